A login waits for a running background cache sync for as long as the sync takes. If the sync stalls, the login hangs on the "background update" status and never succeeds or fails. Let each login type choose a longest wait in whole seconds. When a sync outlasts it, the login should fail with an ordinary SharedCoreException that states the limit, the event should be logged, and the status text should not linger. A sync that ends in time must let the login continue as now. Login types that choose nothing must keep waiting without limit.

WaitForBackgroundSync posts TextBackgroundUpdateOngoing if a sync is running on entry, then loops on BackgroundSyncInProgress with a 100 ms delay between reads. The only way out of that loop is the flag reading false. Its own summary says there is no upper bound, so this is a known property of the code and not a slip in a condition.

That matters because ProcessRequest awaits this method before it calls PerformLogin. If the flag stays true, because a sync hangs on a slow connection or something fails to reset it, the login never reaches its own work. The user sees the background-update text and nothing else: no error, no result, no natural point at which to try again. Whether the cache can really leave the flag set is something I would still have to check on that side, but a login should not depend on the answer.

The need is therefore a limit on the wait, and the first question is who picks it. A fixed number in the base class would be wrong. Several kinds of login derive from this class, including an automatic one and ones that go online for a session token, and their patience probably differs. The class already has a pattern for this: MaxDataCacheAgeHours and MaxAccessCacheAgeHours are protected int properties with the unit in the name. I follow it with MaxBackgroundSyncWaitSeconds beside them.

The default has to keep today's behaviour. An int property starts at zero, so I let zero mean no limit, and treat negative values the same way so that a stray -1 does not fail every login that happens to meet a sync. No existing login type sets the new property, so each goes on waiting exactly as long as before until its author decides otherwise. The price is that this alone does not shorten any wait; it gives login types the means to do so.

Next is what happens when the limit is reached. One option is to stop waiting and carry on into PerformLogin. I reject that, because the wait exists to keep the login apart from a cache that is being rewritten, and at least some login types go on to synchronize resources themselves. Starting that on top of an unfinished sync could give results that are hard to explain. Failing is the honest outcome, and the user can retry once the sync has ended.

For the failure I use SharedCoreException with GenericError and a message that contains the limit. ProcessRequest's comment states how that exception is treated: it is caught there and the resource is unauthorized before it is rethrown, like any other failed login. I prefer this to System.TimeoutException, which would probably reach callers wrapped as an unknown error and lose its meaning. A dedicated error code would be nicer for callers that want to react to this case, but the codes are defined elsewhere and GenericError with a clear message is enough here.

The order of checks inside the loop deserves care. The while condition reads the flag first, and only if a sync is still running do I compare the elapsed time. A sync that finishes during the last delay, even slightly past the limit, therefore lets the login go on. The opposite order would reject a login whose obstacle has just gone away. The comparison is greater than or equal, so reaching the limit counts as outlasting it, and the check happens only between delays, so the real wait may overshoot by roughly one polling step.

Take a limit of 30 and a sync that needs 4 seconds. Under the present lines the loop ends shortly after the fourth second, and under the new ones it does the same, since 4 is never at or above 30. Now let the sync hang. Today the loop keeps turning for as long as the request lives. With the limit, the first check at or after 30 seconds logs the event, clears the status and throws with the text "Background sync did not finish within 30 seconds." With the property left at 0, the hanging sync still waits forever, as it does now.

I measure the time with a Stopwatch and not by counting 100 ms steps, because Task.Delay only promises a minimum and a busy device would stretch the count well past the stated seconds. Comparing wall-clock times would be worse, since a correction of the device clock during the wait could end it early or extend it. The Stopwatch needs System.Diagnostics, which is the only new import.

The status text needs a decision too. Today nothing in this method clears it, and when the sync finishes I leave that alone: the login moves straight on, and blanking the line for existing login types would be a visible change that this need does not justify. On giving up it is different, because the message would claim that the login is still waiting while an error is on its way. So that path, and only that one, posts an empty status before it throws.

The limit has to be in place before the wait starts, which in practice means the constructor or the precondition step of a login type. Setting it in PerformLogin has no effect, as the wait is over by then, and I say so in the property's remarks because the mistake is easy to make. The summary of the wait method and the description at the top also change, since an unqualified claim of no upper bound becomes false.

Tests should use a cache double whose flag they control. With the limit unset, a sync that ends after a short while leads to PerformLogin being called. With a limit of 1 and a flag that stays true, the request fails with SharedCoreException, PerformLogin is never called, the resource is unauthorized, and the last status is empty. With the same limit and a flag that drops after about 300 ms, the login succeeds. A negative limit should behave like the unset one.

@@ -1,7 +1,8 @@
 /*
  * Runs a login request: after the base precondition checks and a device-time check, it waits for
  * any background cache sync to finish and then hands the login itself to a subclass through
- * PerformLogin. The subclass fills in the response that ProcessRequest returns. Any failure during
+ * PerformLogin. A subclass may limit that wait, in which case a sync that outlasts the limit fails
+ * the login. The subclass fills in the response that ProcessRequest returns. Any failure during
  * processing unauthorizes the resource before the error propagates. Subclasses build their login
  * from the protected helpers: resource resynchronization, installing the session token and HMAC
  * credentials after an online login, and authorizing the resource against its first organization.
@@ -11,6 +12,7 @@
 using SharedCore.Server;
 using SharedCore.Time;
 using SharedResources.Resources;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Exceptions;
@@ -39,6 +41,17 @@
 
         protected int MaxAccessCacheAgeHours { get; set; }
 
+        /// <summary>
+        /// Longest time, in seconds, that the login waits for a running background cache sync
+        /// before it fails. Zero or a negative value means no limit: the login then waits for as
+        /// long as the sync runs.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the wait starts, for example in the constructor of the subclass.
+        /// Setting it in PerformLogin has no effect, because the wait is over by then.
+        /// </remarks>
+        protected int MaxBackgroundSyncWaitSeconds { get; set; }
+
         protected bool OnlineLoginRequired { get; set; }
 
         protected bool RefreshDataCache { get; set; }
@@ -61,7 +74,10 @@
 
                 Logger.Info(DEBUG_TAG, "Login started");
 
-                // Login proceeds only once BackgroundSyncInProgress reads false.
+                // Login proceeds only once BackgroundSyncInProgress reads false. If the subclass
+                // has set a limit and the sync outlasts it, the wait throws a SharedCoreException,
+                // which is caught by the handler below, so the resource is unauthorized before
+                // rethrow.
                 await WaitForBackgroundSync();
 
                 var loggedInResource = await PerformLogin(response);
@@ -104,9 +120,14 @@
 
 
         /// <summary>
-        /// Polls the cache flag every 100 ms with no upper bound on the wait. The status text is
-        /// posted once, and only if a sync was running on entry; it is not cleared here.
-        /// </summary>
+        /// Polls the cache flag every 100 ms until no sync is running. The wait has no upper bound
+        /// unless MaxBackgroundSyncWaitSeconds is set. The status text is posted once, and only if
+        /// a sync was running on entry; it is not cleared when the sync finishes, only when the
+        /// wait is given up.
+        /// </summary>
+        /// <exception cref="SharedCoreException">
+        /// The sync was still running when the limit was reached.
+        /// </exception>
         internal async Task WaitForBackgroundSync()
         {
             if(Core.AssistedLivingManager.Cache.BackgroundSyncInProgress)
@@ -114,10 +135,40 @@
                 UpdateStatus(SharedResource.TextBackgroundUpdateOngoing, false, -1, null);
             }
 
+            var waited = Stopwatch.StartNew();
+
             while (Core.AssistedLivingManager.Cache.BackgroundSyncInProgress)
             {
+                // The flag is read before the time is checked, so a sync that ends during the last
+                // delay still lets the login go on.
+                if (IsBackgroundSyncWaitExhausted(waited))
+                {
+                    Logger.Error(DEBUG_TAG, $"Background sync still running after {MaxBackgroundSyncWaitSeconds} seconds, giving up login");
+
+                    // The login is no longer waiting, so the status text must not say that it is.
+                    UpdateStatus(string.Empty, false, -1, null);
+
+                    throw new SharedCoreException(
+                        SharedCoreErrorCode.GenericError,
+                        $"Background sync did not finish within {MaxBackgroundSyncWaitSeconds} seconds.");
+                }
+
                 await Task.Delay(100);
             }
+        }
+
+        /// <summary>
+        /// Returns true once the wait has reached MaxBackgroundSyncWaitSeconds, and never while
+        /// that limit is zero or negative.
+        /// </summary>
+        private bool IsBackgroundSyncWaitExhausted(Stopwatch waited)
+        {
+            if (MaxBackgroundSyncWaitSeconds <= 0)
+            {
+                return false;
+            }
+
+            return waited.Elapsed.TotalSeconds >= MaxBackgroundSyncWaitSeconds;
         }
 
         /// <summary>
